The comparison percentages in the upgrade panel often disagree with their own colour. A ratio that displays as "*100%" can be green or red instead of white, because the colour comes from the unrounded ratio and only exact equality counts as equal. When a template stat is zero, the division yields infinity or NaN, and that is printed as a green or red percentage. The colour should match the number the player sees. A stat with no usable template value should show no percentage. Everything else, including the reversed colours for the reload stat, stays as it is.

When `db_tadata` is set, `NEW` compares six of that unit's base values with the template component at `GameData.gamedata.Ta[tadata.moxing]`. It divides each value by the template's value to get `db_gj`, `db_sd`, `db_fw`, `db_nl`, `db_dc` and `db_hd`. Each ratio then goes through its own three-way branch. Above 1 it is green. Exactly 1 it is white. Otherwise it is red, and `db_hd` uses the colours the other way round. The text inside the colour tag is `(ratio * 100).ToString("0")`, so the number is rounded to a whole percent.

The flaw is that the colour and the number come from two different values. The colour uses the raw float and a strict `== 1` test. The number uses the rounded percentage. Take a compared attack of 1001 against a template of 1000. The ratio is 1.001, which passes `db_gj > 1`, so the label is green. But 100.1 formats as "100", so the player sees a green "*100%". With 999 against 1000, the ratio 0.999 gives a red "*100%". Two labels that read the same get opposite colours, and neither matches the white shown for a truly equal stat.

The exact float comparison is also fragile in itself. `db_sd` and `db_hd` divide values that are probably floats already. The other ratios cast ints to float before dividing. Any stat whose values are not exactly representable can land a hair above or below 1 when the two values are, for the player, the same. The white case then depends on float noise instead of on what is shown.

The second problem is the template value being zero. None of the six divisions checks the denominator. A template attack of 0 with a compared attack of 50 gives positive infinity in float division. That passes `> 1`, so the label is green with an infinity symbol or word where the percent should be. With both values at 0, the ratio is NaN. Both `> 1` and `== 1` are false for NaN, so it falls through to red and prints "NaN". A zero base value is plausible for some template fields, for example `DNACANG_MAX` on a kind that has no magazine. The panel should then simply not claim a comparison.

I want the colour decided by the exact text that is displayed. I format the percentage once with the same `ToString("0")` the code uses today. If that string is "100", the label is white. Otherwise the direction of the ratio picks green or red, flipped for the reload stat. Comparing against the formatted string, instead of re-rounding with `Mathf.RoundToInt`, matters at midpoints. `Mathf.RoundToInt` rounds halves to even, while the "0" format rounds them away from zero. A ratio of exactly 1.005 would then display "101" but be judged as 100 and shown white. Deriving the colour from the string removes any chance of the two disagreeing.

Once the colour follows the string, the "not 100" branches are safe. If the displayed text is not "100", the ratio cannot be exactly 1. So `bili > 1` versus otherwise cleanly separates above from below. No third float case remains to worry about.

For the zero case, I return an empty string when the template value is not greater than zero. I write the test as `!(biaozhun > 0)` so that a NaN template value is also rejected. An empty string is already what `str_gj_` and the others hold when `db_tadata` is null. The callers that build `Text_gongji.text` and the others concatenate `" " + str_gj_`, so they end with a trailing space in that state today. A stat with an unusable template therefore looks exactly like a stat with no comparison at all, which is the honest outcome. I reject negative template values too, because a percentage against a negative base has no sensible reading.

The six branches are copies of one another, so the natural shape is a small private method in the class. It takes the compared value, the template value and a flag that reverses green and red. It returns the finished colour-tagged string. All six call sites then become single assignments. The reversed reload case stops being a separate hand-edited block that could drift from the others. I pass every argument through a `(float)` cast, as the current int divisions already do. That keeps the division in floating point no matter what the fields' declared types are. For the two fields that are probably floats already, the cast is a no-op.

I considered keeping the six inline blocks and changing only `== 1` to a tolerance such as an absolute difference below 0.005. That still ties the colour to the float rather than to the formatted number. A tolerance also has its own boundary, where the colour and the text can again disagree by one rounding step. The string comparison has no such boundary, so I prefer it. I also considered moving the template lookup to `db_tadata.moxing`. That would be a different change in meaning, and it is not what this task is about, so the lookup stays as it is.

The tag colours stay "#00FF00FF", "#FFFFFFFF" and "#FF0000FF", and the markup shape stays "<color=...>*NNN%</color>". So every label whose ratio was already clearly above or below 100% renders identically. For the example in the comment above the block, 120 against 100, the ratio is 1.2. Today that gives a green "*120%", and it still does. For 140 against 100, the text still contains "*140%", which is the string the panel test checks for.

The differences a player can notice are narrow. A ratio that rounds to 100% is now always white instead of green or red. The reload stat in the same situation is also white instead of reversed-green or reversed-red. For example, a huandan value of 0.998 against a template of 1.0 is a green "*100%" today and a white "*100%" afterwards. A template value of zero or less now yields no percentage where today it prints infinity or NaN.

Two comments must follow the change. The one above `if (db_tadata != null)` says an equal value is white. It should now say that a label reading 100% is white and that a non-positive template gives no label. The doc on `db_tadata` says percentages are missing only when it is null. That needs a clause for the template case. The reversed-colour note for huandan moves to the call that passes the flag.

A test should pin down four things. The 140-against-100 case keeps its green "*140%". A compared value of 1001 against 1000 yields a white "*100%". The reload stat at 0.998 against 1.0 is white, not green. And a template value of 0 leaves the attack label as the total followed by a single space with no percentage, exactly as when `db_tadata` is null.

@@ -87,7 +87,8 @@
     public TaData tadata;
     /// <summary>
     /// Unit used for the percentage comparison against its template. When it is null, no
-    /// percentages are appended; button_fencha_shengji_quxiao sets it back to null.
+    /// percentages are appended; button_fencha_shengji_quxiao sets it back to null. A stat whose
+    /// template value is zero or less also gets no percentage.
     /// </summary>
     public TaData db_tadata;
 
@@ -337,106 +338,23 @@
 
 
         // Each ratio is the compared unit's base value divided by the template's. For example, an
-        // attack of 120 against a template of 100 gives 1.2, which is shown as a green "*120%"; an
-        // equal value is white and a lower one is red.
+        // attack of 120 against a template of 100 gives 1.2, which is shown as a green "*120%"; a
+        // ratio that shows as "*100%" is white and a lower one is red. A template value of zero or
+        // less gives no percentage.
         if (db_tadata != null)
         {
             // The template is the component on the prefab in GameData.gamedata.Ta at index
             // tadata.moxing.
             TaData ta_STANDARD = GameData.gamedata.Ta[tadata.moxing].GetComponent<TaData>();
 
-
-            float db_gj, db_sd, db_fw, db_nl, db_dc, db_hd;
-
-            db_gj = (float)db_tadata.JICHU_gongJi / (float)ta_STANDARD.JICHU_gongJi;
-            db_sd = db_tadata.JICHU_sudu / ta_STANDARD.JICHU_sudu;
-            db_fw = (float)db_tadata.JICHU_fanwei / (float)ta_STANDARD.JICHU_fanwei;
-            db_nl = (float)db_tadata.JICHU_jineng / (float)ta_STANDARD.JICHU_jineng;
-            db_dc = (float)db_tadata.DNACANG_MAX / (float)ta_STANDARD.DNACANG_MAX;
-            db_hd = db_tadata.DNACANG_HUANDAN_sudu / ta_STANDARD.DNACANG_HUANDAN_sudu;
-
-            if (db_gj > 1)
-            {
-                str_gj_ = "<color=#00FF00FF>*" + (db_gj * 100).ToString("0") + "%</color>";
-            }
-            else if (db_gj == 1)
-            {
-                str_gj_ = "<color=#FFFFFFFF>*" + (db_gj * 100).ToString("0") + "%</color>";
-            }
-            else
-            {
-                str_gj_ = "<color=#FF0000FF>*" + (db_gj * 100).ToString("0") + "%</color>";
-            }
-
-
-            if (db_sd > 1)
-            {
-                str_sd_ = "<color=#00FF00FF>*" + (db_sd * 100).ToString("0") + "%</color>";
-            }
-            else if (db_sd == 1)
-            {
-                str_sd_ = "<color=#FFFFFFFF>*" + (db_sd * 100).ToString("0") + "%</color>";
-            }
-            else
-            {
-                str_sd_ = "<color=#FF0000FF>*" + (db_sd * 100).ToString("0") + "%</color>";
-            }
-
-
-            if (db_fw > 1)
-            {
-                str_fw_ = "<color=#00FF00FF>*" + (db_fw * 100).ToString("0") + "%</color>";
-            }
-            else if (db_fw == 1)
-            {
-                str_fw_ = "<color=#FFFFFFFF>*" + (db_fw * 100).ToString("0") + "%</color>";
-            }
-            else
-            {
-                str_fw_ = "<color=#FF0000FF>*" + (db_fw * 100).ToString("0") + "%</color>";
-            }
-
-
-            if (db_nl > 1)
-            {
-                str_nl_ = "<color=#00FF00FF>*" + (db_nl * 100).ToString("0") + "%</color>";
-            }
-            else if (db_nl == 1)
-            {
-                str_nl_ = "<color=#FFFFFFFF>*" + (db_nl * 100).ToString("0") + "%</color>";
-            }
-            else
-            {
-                str_nl_ = "<color=#FF0000FF>*" + (db_nl * 100).ToString("0") + "%</color>";
-            }
-
-            if (db_dc > 1)
-            {
-                str_dc_ = "<color=#00FF00FF>*" + (db_dc * 100).ToString("0") + "%</color>";
-            }
-            else if (db_dc == 1)
-            {
-                str_dc_ = "<color=#FFFFFFFF>*" + (db_dc * 100).ToString("0") + "%</color>";
-            }
-            else
-            {
-                str_dc_ = "<color=#FF0000FF>*" + (db_dc * 100).ToString("0") + "%</color>";
-            }
-
-
-            // For the huandan ratio the colours are reversed: above 1 is red and below 1 is green.
-            if (db_hd > 1)
-            {
-                str_hd_ = "<color=#FF0000FF>*" + (db_hd * 100).ToString("0") + "%</color>";
-            }
-            else if (db_hd == 1)
-            {
-                str_hd_ = "<color=#FFFFFFFF>*" + (db_hd * 100).ToString("0") + "%</color>";
-            }
-            else
-            {
-                str_hd_ = "<color=#00FF00FF>*" + (db_hd * 100).ToString("0") + "%</color>";
-            }
+            str_gj_ = duibi_text((float)db_tadata.JICHU_gongJi, (float)ta_STANDARD.JICHU_gongJi, false);
+            str_sd_ = duibi_text((float)db_tadata.JICHU_sudu, (float)ta_STANDARD.JICHU_sudu, false);
+            str_fw_ = duibi_text((float)db_tadata.JICHU_fanwei, (float)ta_STANDARD.JICHU_fanwei, false);
+            str_nl_ = duibi_text((float)db_tadata.JICHU_jineng, (float)ta_STANDARD.JICHU_jineng, false);
+            str_dc_ = duibi_text((float)db_tadata.DNACANG_MAX, (float)ta_STANDARD.DNACANG_MAX, false);
+
+            // For the huandan ratio the colours are reversed: above 100% is red and below is green.
+            str_hd_ = duibi_text((float)db_tadata.DNACANG_HUANDAN_sudu, (float)ta_STANDARD.DNACANG_HUANDAN_sudu, true);
 
         }
 
@@ -873,6 +791,44 @@
 
 
     /// <summary>
+    /// Builds one comparison label for NEW from a compared value and its template value. The colour
+    /// follows the percentage exactly as it is displayed, so a label reading "*100%" is always
+    /// white. Without a template value above zero there is nothing to compare and the label is
+    /// empty. fanzhuan swaps green and red for a stat where a lower value is better.
+    /// </summary>
+    string duibi_text(float db, float biaozhun, bool fanzhuan)
+    {
+        if (!(biaozhun > 0))
+        {
+            return "";
+        }
+
+        float bili = db / biaozhun;
+        string baifenbi = (bili * 100).ToString("0");
+
+        string yanse;
+        if (baifenbi == "100")
+        {
+            yanse = "#FFFFFFFF";
+        }
+        else
+        {
+            bool geng_hao = fanzhuan ? bili < 1 : bili > 1;
+            if (geng_hao)
+            {
+                yanse = "#00FF00FF";
+            }
+            else
+            {
+                yanse = "#FF0000FF";
+            }
+        }
+
+        return "<color=" + yanse + ">*" + baifenbi + "%</color>";
+    }
+
+
+    /// <summary>
     /// Clears the selection state: it resets the highlight on every evolution button and on the
     /// sell button, destroys any range preview object through shan_GameObject, and clears db_tadata
     /// so the comparison percentages disappear on the next redraw.
